Choosing the device manual does nothing at all when the PDF for the current UI language is not in the application folder. Somebody working in German without the German PDF clicks the menu item and sees no window and no message, even if the English manual is sitting in the same folder.

The command should open the English manual in that situation, so that the user still gets some documentation. A manual in the user's own language must keep priority whenever it is installed. If the English one is missing too, the command should stay silent as it does today.

Execute turns the UI culture into a language word, builds one file name from that word and checks that single file. If File.Exists returns false, the method simply ends. English is already the starting value of languageName, but it only serves cultures that the switch does not list. So the present fallback answers the question "do we know this language?" and never the question "is this manual actually here?". Those are separate questions, and the second one has no answer other than silence.

That makes for an odd result. A user whose culture is not mapped at all gets the English manual, while a user whose culture is mapped but whose PDF is missing gets nothing. The better supported language ends up worse off. The workspace window creates this command with a help menu item and no toolbar button, so for that user the menu entry just looks broken.

Take the culture "de-AT" with only "A1 Device Manual.english.pdf" in the application folder. Today the first two letters give "de", the language word becomes "german", the path ends in "A1 Device Manual.german.pdf", the existence check fails and nothing opens. With the fallback, that same check fails first, then the English path is tried, found and handed to Process.Start. If the German PDF is there as well, it is found on the first check and the English file is never considered, which is exactly what happens now.

The choice belongs in a small lookup that takes the language word and returns either a path that exists or null. Execute then only has to test for null before it starts the file. The simpler alternative would be to reassign path inside Execute after a failed check and test it again, but that repeats the file name pattern and the existence check inline, right beside the try block. I prefer to have the name pattern in one place, in a helper of its own, so the two candidates cannot drift apart in spelling.

The word "english" now has two roles: the starting value for cultures without a mapping, and the manual to try when the preferred one is absent. Both should always mean the same file, so I give the word a private constant and use it in both spots. The comment saying that unlisted cultures keep "english" remains true, because the constant holds that very value.

When the language word is already "english" and the file is missing, the lookup checks the same path twice and then returns null. I could guard against that with a comparison, but a second existence check on a user's click costs next to nothing, and the extra condition would only make the method harder to read. A short comment says that the repeat is harmless. With neither file present, Execute receives null and does nothing, just as before.

I leave the catch block alone. An exception from Process.Start is swallowed today, and I do not want the fallback to react to it: if the German PDF exists but no viewer can open it, the English PDF would very probably fail the same way. I also add no message telling the user that the English manual was substituted. That would need a translated text, and the language of the opened document speaks for itself. Two comments do need care, though. The header should mention the substitution, and the remark in Execute that a missing file does nothing would become false, so it has to describe the null case instead.

A test should pin down four situations for a German culture: both PDFs present opens the German one, only the German one present opens it, only the English one present opens the English one, and neither present starts nothing and throws nothing. One more case with an unmapped culture and the English PDF present should confirm that English still opens. Because the lookup is private and Execute launches a process, checking this by hand with files moved in and out of the application folder is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Opens the device manual PDF, in the language of the current UI culture, from the application
  * folder. It can be reached through the menu item or an optional toolbar button. Execute maps the
- * first two letters of the culture name to a language word, falling back to English. It passes the
- * file to Process.Start only if the file exists.
+ * first two letters of the culture name to a language word, falling back to English. If the manual
+ * in that language is not installed, the English one is opened instead. It passes the file to
+ * Process.Start only if the file exists.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
 	public class ShowA1UserManualCommand : MenuCommand
 	{
+		// Language word of the manual that is used when no better match is installed.
+		private const string DefaultLanguageName = "english";
+
         private ToolStripButton _button;
 		
 		private Control _parent;
@@ -45,7 +49,7 @@
 			// The culture name "de-AT" lowercases to "de-at" and gives "de", which selects the
 			// German manual. Cultures not listed below keep "english".
 			string threeLetterLanguageName = Thread.CurrentThread.CurrentUICulture.Name.ToLower().Substring(0, 2);
-			string languageName = "english";
+			string languageName = DefaultLanguageName;
 
 			switch (threeLetterLanguageName)
 			{
@@ -76,11 +80,10 @@
                     }
 			}
 
-			// German, for example, gives "A1 Device Manual.german.pdf" under
-			// PathInfo.ApplicationPath. A missing file does nothing, and an exception from
-			// starting the file is swallowed.
-			string path = Path.Combine(PathInfo.ApplicationPath, "A1 Device Manual." + languageName + ".pdf");
-			if (File.Exists(path))
+			// Null means that neither the manual in this language nor the English one is
+			// installed; then nothing happens. An exception from starting the file is swallowed.
+			string path = FindManualPath(languageName);
+			if (path != null)
 			{
 				try
 				{
@@ -91,6 +94,29 @@
 					//ignored
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the installed manual in the given language, or of the English
+		/// manual if that one is missing. Returns null if neither file exists.
+		/// </summary>
+		private static string FindManualPath(string languageName)
+		{
+			string path = GetManualPath(languageName);
+			if (File.Exists(path)) return path;
+
+			// For English this looks for the same file again, which is harmless.
+			string defaultPath = GetManualPath(DefaultLanguageName);
+			if (File.Exists(defaultPath)) return defaultPath;
+
+			return null;
+		}
+
+		// "german", for example, gives "A1 Device Manual.german.pdf" under
+		// PathInfo.ApplicationPath.
+		private static string GetManualPath(string languageName)
+		{
+			return Path.Combine(PathInfo.ApplicationPath, "A1 Device Manual." + languageName + ".pdf");
 		}
 
 		public override void Close()
